When the overview chart on the marina page cannot be fetched, for instance with patchy coverage at sea, the page still treats it as loaded and tries to focus it on the marina. The user is left without a chart.

A failed chart should count as missing and be fetched again automatically, a few times with growing pauses, then left alone. Showing another marina, or returning to the page, should give it a fresh round. Nothing should be retried while the chart is off screen. Links the chart refuses to open must not count as failures.

The chart's life on this page hangs on two handlers. The Navigating handler cancels any address that does not start with "http", and the Navigated handler writes a timing mark saying the chart is fetched, sets _chartIndlaest to true and, if _chartMarina is set, starts FocusChartOnAsync. The second handler discards its event arguments altogether, and that is the root of the trouble: Navigated fires when a navigation ends, not when it succeeds, and the arguments carry a Result that says which of the two it was.

Take a first fetch that ends with WebNavigationResult.Failure while _chartMarina holds a marina. Under the present lines the mark says the chart is fetched, _chartIndlaest becomes true, and the focus call goes out to a view that has no chart in it. Nothing in the handler sets up a second fetch. With the new lines the same event leaves _chartIndlaest false, sets _chartFejlet, sends no focus call, and plans a new fetch two seconds later. When that one ends with Success, the flag turns true and the focus call runs, now against a real chart.

The number of attempts has to be bounded. A boat out of coverage can stay that way for hours, and a page that keeps reloading a web view costs battery and data for nothing. I settle on three extra attempts after waits of 2, 6 and 20 seconds. That covers a brief dropout and a slow handover between masts, and after the fourth failure in a row the page goes quiet until something gives it a reason to try again.

Two such reasons are already at hand in this class. OnAppearing runs when the user comes back to the page, and NulstilTilNyHavn runs when another marina is shown. Both are moments when someone is about to look at the chart, so both begin a new round with the counter at zero. The page is kept and reused by its callers on most platforms, so without this a chart that failed for one marina could stay missing for the next.

The chart card's own Loaded event is the third place, and it matters because the instruments page takes this page's content out through DetachForEmbedding. OnAppearing probably never fires for the content in that setting, but Loaded on ChartCard does. The existing call to StartChartLoad stays first and unchanged after its 150 milliseconds, and the resumption follows it. When the card unloads, any waiting attempt is dropped, and both the planning and the fetch itself check ChartCard.IsLoaded.

For the retry itself the obvious candidate is calling StartChartLoad again. I decide against it, because it probably has its own guard against loading twice, and then the retry would do nothing without telling anyone. Reload on the web view is the other option, but it repeats whatever address failed last, which may be a link followed inside the chart, and it is doubtful on a view whose very first load never got through. Clearing Source and setting the same value again goes back to the chart the page asked for and depends only on the web view. If there is no source yet, there is nothing to repeat and the method returns.

The refused addresses need care. If the user taps something in the chart that starts with "tel:", the Navigating handler cancels it, and some platforms probably report that cancelled navigation afterwards as a failure rather than as Cancel. A naive check on Result would then throw away a working chart and reload it. So the Navigating handler remembers in _chartAfvist whether the latest address was refused, and a failure that follows a refusal is not counted.

For that "tel:" case with a chart already in place, the present lines run the fetched branch again and refocus on the marina. The new lines do the same, since _chartFejlet is false and the event falls through to ChartHentet. If the chart is missing at that moment, the event is ignored unless it reports Success, because neither a refusal nor an interrupted navigation puts a chart on the screen. That also protects the retry from a Cancel raised by swapping the source.

A waiting attempt can also be overtaken. If StartChartLoad or anything else begins an accepted navigation while a retry is pending, firing the retry on top of it would interrupt a fetch that may be about to succeed. The Navigating handler therefore drops the pending attempt whenever it lets an address through, and the outcome of that navigation decides whether a new one is planned. This is also why a fresh round waits the first two seconds instead of fetching at once: it leaves StartChartLoad room to go first.

DispatchDelayed gives no handle to cancel with, so I use a run number: each planned attempt takes a new value of _chartForsoegRun, and the callback does nothing if the number has moved on. A separate flag, _chartForsoegPaaVej, makes sure that two failure events close together plan only one attempt instead of using up two of the three.

One rough edge remains. _chartFejlet stays true while a retry is actually loading, so showing another marina during a slow retry starts a new round, and after two seconds the fetch is begun again from the start. That costs one repeated load in a rare overlap, and the count keeps it finite. Tracking the loading state separately would remove it, but at the price of another flag that has to be right on every platform, and I do not think that is worth it here.

The marina to focus on is read from _chartMarina at the moment of success, just as today. If the user moves from one marina to another while the chart is missing, the focus goes to whichever marina the field holds when the chart finally arrives, so the retry need not carry a marina of its own. Setting _chartIndlaest back to false on failure is new for any other code reading that field; it probably takes false to mean that the chart is still on its way, which is now the truth, but it is worth checking.

Tests should pin down the sequence rather than the clock. A Failure with a loaded card must leave _chartIndlaest false and plan one attempt; four failures in a row must give exactly three extra fetches; a Success must clear the state and focus once. A refused address followed by Failure must not trigger a fetch when the chart is in place, and must not mark it as loaded when it is missing. Unloading the card during the wait must mean no fetch at all.

Timeout deserves the same check as Failure, since both mean that no chart came. For a fetch that succeeds the first time the order of events is as before: the same timing mark, the same flag and the same focus call, with only some bookkeeping in between. The failure path and the repeated fetch get timing marks of their own, so a trace no longer claims that a chart was fetched when it was not.

@@ -32,6 +32,15 @@
     private string? _chartBaseUrl;
     private Marina? _chartMarina;
     private string _boatMeasures = "";
+
+    // Nye forsøg, når oversigtskortet ikke kunne hentes
+    private static readonly TimeSpan[] ChartVentetider =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(6), TimeSpan.FromSeconds(20)];
+    private bool _chartFejlet;
+    private bool _chartAfvist; // den seneste adresse blev afvist af Navigating
+    private bool _chartForsoegPaaVej;
+    private int _chartForsoeg;
+    private int _chartForsoegRun;
 
     // Bred visning på store skærme
     private const double WideFrom = 1100;
@@ -82,18 +91,27 @@
         }
 
         // Oversigtskortet hentes kort efter, at kortpanelet er indlæst
-        ChartCard.Loaded += (_, _) => Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(150), StartChartLoad);
+        ChartCard.Loaded += (_, _) => Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(150), () =>
+        {
+            StartChartLoad();
+            GenoptagChart();
+        });
+        ChartCard.Unloaded += (_, _) => AnnullerChartForsoeg();
 
         // Kun http(s)-navigation tillades i kortet
         ChartBrowser.Navigating += (_, e) =>
         {
-            if (!e.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) e.Cancel = true;
+            _chartAfvist = !e.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            if (_chartAfvist) e.Cancel = true;
+            else AnnullerChartForsoeg(); // udfaldet af den nye hentning afgør, om der skal prøves igen
         };
-        ChartBrowser.Navigated += (_, _) =>
-        {
-            Tidtagning.Mark("kortudsnittet hentet (Navigated)");
-            _chartIndlaest = true;
-            if (_chartMarina is { } havn) _ = FocusChartOnAsync(havn);
+        ChartBrowser.Navigated += (_, e) =>
+        {
+            // En afvist adresse er ikke et mislykket kort, men den skaffer heller ikke et kort, der mangler
+            if (!_chartAfvist && e.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout)
+                ChartIkkeHentet();
+            else if (e.Result == WebNavigationResult.Success || !_chartFejlet)
+                ChartHentet();
         };
     }
 
@@ -144,7 +162,8 @@
         }
     }
 
-    /// <summary>Nulstiller rulning og overlæg, når en ny havn vises.</summary>
+    /// <summary>Nulstiller rulning og overlæg, når en ny havn vises, og giver et manglende
+    /// oversigtskort en ny runde forsøg.</summary>
     private void NulstilTilNyHavn()
     {
         _fokusFirmaer = false;
@@ -152,6 +171,7 @@
         ServiceInfoOverlay.IsVisible = false;
         LukFuldskaermHvisAaben();
         UploadStatusLabel.IsVisible = false;
+        GenoptagChart();
     }
 
     protected override void OnAppearing()
@@ -159,6 +179,7 @@
         base.OnAppearing();
         ApplyCardAccents();
         ApplyMarinaTint(_marina?.Name);
+        GenoptagChart();
         Tidtagning.Mark("OnAppearing");
         Dispatcher.Dispatch(() => Tidtagning.Mark("første runde efter OnAppearing"));
     }
@@ -250,6 +271,66 @@
         return null;
     }
 
+    /// <summary>Oversigtskortet er på plads: fokusér på havnen og glem tidligere fejl.</summary>
+    private void ChartHentet()
+    {
+        Tidtagning.Mark("kortudsnittet hentet (Navigated)");
+        AnnullerChartForsoeg();
+        _chartFejlet = false;
+        _chartForsoeg = 0;
+        _chartIndlaest = true;
+        if (_chartMarina is { } havn) _ = FocusChartOnAsync(havn);
+    }
+
+    /// <summary>Oversigtskortet kom ikke: det regnes som manglende, og et nyt forsøg planlægges.</summary>
+    private void ChartIkkeHentet()
+    {
+        Tidtagning.Mark("kortudsnittet kunne ikke hentes");
+        _chartIndlaest = false;
+        _chartFejlet = true;
+        PlanlaegChartForsoeg();
+    }
+
+    /// <summary>Planlægger næste forsøg med voksende ventetid, til forsøgene er brugt op.</summary>
+    private void PlanlaegChartForsoeg()
+    {
+        if (_chartForsoegPaaVej || _chartForsoeg >= ChartVentetider.Length || !ChartCard.IsLoaded) return;
+
+        var ventetid = ChartVentetider[_chartForsoeg++];
+        var run = ++_chartForsoegRun;
+        _chartForsoegPaaVej = true;
+        Dispatcher.DispatchDelayed(ventetid, () =>
+        {
+            if (run != _chartForsoegRun) return;
+            _chartForsoegPaaVej = false;
+            HentChartIgen();
+        });
+    }
+
+    private void AnnullerChartForsoeg()
+    {
+        _chartForsoegRun++;
+        _chartForsoegPaaVej = false;
+    }
+
+    /// <summary>Begynder en ny runde forsøg, hvis oversigtskortet mangler efter en fejl.</summary>
+    private void GenoptagChart()
+    {
+        if (!_chartFejlet) return;
+        AnnullerChartForsoeg();
+        _chartForsoeg = 0;
+        PlanlaegChartForsoeg();
+    }
+
+    /// <summary>Sætter kortets kilde igen, så det er selve kortet og ikke et fejlet link, der hentes.</summary>
+    private void HentChartIgen()
+    {
+        if (!_chartFejlet || !ChartCard.IsLoaded || ChartBrowser.Source is not { } kilde) return;
+        Tidtagning.Mark("kortudsnittet hentes igen");
+        ChartBrowser.Source = null;
+        ChartBrowser.Source = kilde;
+    }
+
     /// <summary>Henter havnens fulde data og bygger butikker og galleri, hvis de manglede.</summary>
     private async Task HentHelHavnAsync(string id)
     {
